Reading red-eye regions is stricter than the converter claims. It says it accepts a single region dictionary, but returns an empty list for one, so the region is silently lost. A whole-number coordinate held as an integer makes the read fail, and no failure says which region or entry is at fault.

A lone, non-empty region dictionary should read as one region, coordinates should be accepted in any numeric type, and an unreadable record, lone or in an array, should raise a FormatException naming the record and the entry. An empty dictionary should still give an empty list, and written output must not change.

CanConvertFrom answers true for two kinds of source: anything assignable to object[], and anything assignable to IDictionary<string, object>. ConvertFrom honours only the first. It does value as object[], and when that gives null it returns a new, empty List<IRedEyeRegion>. A caller that asks first, is told a dictionary is fine and then passes one gets zero regions and no sign that anything went wrong. That is the worst of the gaps, because losing a correction silently is harder to notice than an exception.

The second gap is in the coordinates. GetPointFromPointDictionary unboxes with (double) dictionary["x"], and unboxing demands the exact type. The comment there already admits that a boxed 5 fails where 5.0 succeeds. The writing side stores point.Y as it is, a double, so an in-memory round trip works. Once such a dictionary passes through a text format or is built by a script, though, a whole number can easily come back as an int or a long, and the read then breaks on a perfectly good value.

The third gap is what a failure tells the caller. A missing key surfaces as a KeyNotFoundException from the indexer, a wrong type as an InvalidCastException, and a null element in the array passes through Cast and ends in a NullReferenceException. None of these says which region was being read. With several regions of four corners and two coordinates each, that leaves a lot of entries to check by hand.

I see these as one job: making the reading side accept what it advertises and explain what it refuses. A member of IRedEyesCorrection carries this converter through a TypeConverter attribute, so it is probably reached through generic settings code that knows nothing about regions. Such code can only pass on what the converter tells it, which makes the message worth having.

For the lone dictionary, the simplest route is to wrap it in a one-element object[] and let it go through the same path as an array. The alternative is to make CanConvertFrom stop claiming dictionaries, which would also remove the contradiction. I reject that because it takes away an advertised input instead of making it work, and callers that test the source type first would start to be turned away.

An empty dictionary needs its own thought. Today it yields an empty list like any other lone dictionary, and some hosts may well represent an empty table that way. It holds no region at all, so treating it as a broken record would be unhelpful. I therefore wrap only when Count is above zero; an empty one leaves records null and falls into the existing empty-list return. A non-empty dictionary without the expected keys does change, from an empty list to an exception. That is intended, since it is exactly the case where data is being dropped unnoticed.

For numbers, Convert.ToDouble alone would be too generous: it also accepts strings and booleans, so true would quietly become 1. I check Convert.GetTypeCode first. The numeric members of TypeCode run without a gap from SByte to Decimal, with Boolean and Char below and DateTime and String above, and null reports Empty. One range test therefore admits every built-in numeric type and refuses the rest. A value that is already a double comes out of the conversion unchanged, so existing data reads as it does now. A very large long or a long decimal can lose digits, which should not matter for image coordinates.

For the failures I settle on FormatException with a path such as Region[1].P3.y. The index is zero-based, matching the position in the array, and a lone dictionary reports as Region[0]. The index comes from the overload of Enumerable.Select that passes the position along, so the reading method takes the raw element and the index in place of an already cast dictionary. That also lets a null or foreign element be reported through the same channel. The cost is that any code catching KeyNotFoundException or InvalidCastException around this call would stop matching; that still has to be checked among the callers.

Identifier stays strict. It is cast to string today, and I do not want to turn a number into text, because that would invent an identity nobody wrote. A null identifier passes the cast now, so it has to keep passing; only a non-null value of another type is refused, and a missing key is reported like any other missing entry. The corners are still looked up before the identifier, so a record with several faults reports a corner first.

Take an array with one record whose P1 holds x as the int 5 and y as the double 2.5, with everything else well formed. Under the present lines the unboxing of x throws InvalidCastException and no region comes back. Under the new ones GetCoordinate sees TypeCode.Int32, converts, and P1 becomes the point (5, 2.5). Passing that same record alone, outside an array, gives an empty list today and a list with one region afterwards.

Now take an array of two records where the second lacks y inside P3. At present the lookup throws KeyNotFoundException without the region or the corner. With the change the message is "Region[1].P3.y is missing." If y is there but holds the string "7", the message becomes "Region[1].P3.y must be a number." In both cases the whole read fails, as it does now, since ToList runs through every record before anything is returned; skipping bad records would bring back the silent loss.

Three small helpers carry this: one checks that a value is a dictionary, one fetches an entry or reports it missing, and one reads a coordinate. The point reader takes the region dictionary and the corner key rather than the point object, so that it can build the path for its own entries. The comments change along with the code, because the present ones state that a lone dictionary yields nothing and that a boxed int fails.

Tests should pin down a lone dictionary giving one region, an empty dictionary and an empty array each giving an empty list, int, long, float and decimal coordinates, and a null Identifier surviving. For the refusals I want the exact message for a missing corner, a missing coordinate, a text coordinate, a numeric Identifier and a null array element. A round trip of doubles through ConvertTo and back belongs there too, to show that what the converter writes is still what it reads.

@@ -2,7 +2,9 @@
  * Converts red-eye regions between IRedEyeRegion objects and arrays of dictionaries, one per
  * region, each holding an Identifier and four corner points P1 to P4. Each point is itself a
  * dictionary with lower-case x and y keys. Reading and writing use the same key names and the same
- * four-point order as region.Points.
+ * four-point order as region.Points. Reading also takes a lone region dictionary and any numeric
+ * type for x and y. A record that cannot be read raises a FormatException naming the entry at
+ * fault.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,7 @@
   {
     public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
     {
+      // An object[] holds one record per region, a dictionary is a single record.
       if (typeof (object[]).IsAssignableFrom(sourceType))
         return true;
       return typeof (IDictionary<string, object>).IsAssignableFrom(sourceType);
@@ -25,12 +28,15 @@
 
     public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
     {
-      // Only an object[] is read; any other value, including a single dictionary, yields an empty
-      // list. Every element must be an IDictionary<string, object>.
+      // A lone dictionary is read as an array of one record. An empty dictionary holds no region
+      // and, like any other value that is not an object[], yields an empty list.
       object[] records = value as object[];
+      IDictionary<string, object> single = value as IDictionary<string, object>;
+      if (single != null && single.Count > 0)
+        records = new object[1] { single };
       if (records == null)
         return new List<IRedEyeRegion>();
-      return Enumerable.Select<IDictionary<string, object>, IRedEyeRegion>(Enumerable.Cast<IDictionary<string, object>>(records), new Func<IDictionary<string, object>, IRedEyeRegion>(this.DictionaryToRedEyeQuadrangle)).ToList<IRedEyeRegion>();
+      return Enumerable.Select<object, IRedEyeRegion>(records, new Func<object, int, IRedEyeRegion>(this.DictionaryToRedEyeQuadrangle)).ToList<IRedEyeRegion>();
     }
 
     public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
@@ -82,26 +88,32 @@
 
     /// <summary>
     /// Rebuilds the points in P1 to P4 order, matching what RedEyeQuadrangleToDictionary writes.
+    /// A record that cannot be read raises a FormatException naming its zero-based index and the
+    /// entry at fault, for example Region[1].P3.y.
     /// </summary>
-    private IRedEyeRegion DictionaryToRedEyeQuadrangle(IDictionary<string, object> dictionary)
+    private IRedEyeRegion DictionaryToRedEyeQuadrangle(object record, int index)
     {
+      string path = string.Format(CultureInfo.InvariantCulture, "Region[{0}]", index);
+      IDictionary<string, object> dictionary = this.GetDictionary(record, path);
       Point[] points = new Point[4]
       {
-        this.GetPointFromPointDictionary(dictionary["P1"]),
-        this.GetPointFromPointDictionary(dictionary["P2"]),
-        this.GetPointFromPointDictionary(dictionary["P3"]),
-        this.GetPointFromPointDictionary(dictionary["P4"])
+        this.GetPointFromPointDictionary(dictionary, "P1", path),
+        this.GetPointFromPointDictionary(dictionary, "P2", path),
+        this.GetPointFromPointDictionary(dictionary, "P3", path),
+        this.GetPointFromPointDictionary(dictionary, "P4", path)
       };
-      // Identifier must be stored as a string, because it is cast rather than converted.
-      return new RedEyeRegion((string) dictionary["Identifier"], points);
+      // Identifier must be stored as a string, because it is never converted; null stays null.
+      object identifier = this.GetEntry(dictionary, "Identifier", path);
+      if (identifier != null && !(identifier is string))
+        throw new FormatException(path + ".Identifier must be a string.");
+      return new RedEyeRegion((string) identifier, points);
     }
 
-    private Point GetPointFromPointDictionary(object pointDictionaryObject)
+    private Point GetPointFromPointDictionary(IDictionary<string, object> region, string key, string regionPath)
     {
-      IDictionary<string, object> dictionary = (IDictionary<string, object>) pointDictionaryObject;
-      // The coordinates are unboxed, so each must be stored as a double: a boxed int such as 5
-      // fails the cast while 5.0 succeeds.
-      return new Point((double) dictionary["x"], (double) dictionary["y"]);
+      string path = regionPath + "." + key;
+      IDictionary<string, object> dictionary = this.GetDictionary(this.GetEntry(region, key, regionPath), path);
+      return new Point(this.GetCoordinate(dictionary, "x", path), this.GetCoordinate(dictionary, "y", path));
     }
 
     private IDictionary<string, object> GetPointDictionaryFromPoint(Point point)
@@ -118,5 +130,34 @@
         }
       };
     }
+
+    private IDictionary<string, object> GetDictionary(object value, string path)
+    {
+      IDictionary<string, object> dictionary = value as IDictionary<string, object>;
+      if (dictionary == null)
+        throw new FormatException(path + " must be a dictionary.");
+      return dictionary;
+    }
+
+    private object GetEntry(IDictionary<string, object> dictionary, string key, string path)
+    {
+      object value;
+      if (!dictionary.TryGetValue(key, out value))
+        throw new FormatException(path + "." + key + " is missing.");
+      return value;
+    }
+
+    /// <summary>
+    /// Reads a coordinate stored in any built-in numeric type, so a boxed int 5 equals 5.0.
+    /// </summary>
+    private double GetCoordinate(IDictionary<string, object> dictionary, string key, string path)
+    {
+      object value = this.GetEntry(dictionary, key, path);
+      // The numeric type codes run from SByte to Decimal; null, booleans and text lie outside.
+      TypeCode typeCode = Convert.GetTypeCode(value);
+      if (typeCode < TypeCode.SByte || typeCode > TypeCode.Decimal)
+        throw new FormatException(path + "." + key + " must be a number.");
+      return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+    }
   }
 }
